An event can gain pictures but never lose one. When a user deletes a picture, the event keeps listing it and its count stays too high until the whole event is loaded again. Let callers take out one picture or several at once, and tell them what was really removed. The count must follow and never go below zero, and pictures the event does not hold must change nothing. Screens bound to the count or the pictures should be notified after removals and also after additions, which are silent today. Albums and the thumbnail stay untouched.

The picture list only moves in one direction today. The constructor copies the incoming pictures into a private list, and AddPicture appends to that list and raises Count by one. Pictures exposes the list as an IEnumerable, so a caller has no proper way to take anything out of it. The private setter on Count means outside code cannot correct the number either. After a deletion, the only honest option is to build a new event, which throws away whatever is bound to the old one.

The second gap is that nobody hears about a change. Count is an auto-property, so Count += 1 in AddPicture stores a new number and raises nothing. The header comment credits only the thumbnail URI with change notifications. If I add removal and leave that alone, a screen showing the count would still display the old number after a deletion, and the feature would be half done. So I want Count and Pictures to announce themselves, and it would be odd to do so for removals and keep additions silent.

The important fact about Count is in the comment inside AddPicture: it comes from filesNumber and is never recomputed from the list. The server may report far more files than the pictures loaded here. That rules out the tempting shortcut of setting Count to the list length after a removal. With a count of 40 and three loaded pictures, that shortcut would make the event drop to 2 after one deletion. Removal has to mirror addition and move Count by exactly the number of pictures that left the list.

Take that event with pictures A, B and C and a count of 40. Under the present lines, a caller who deletes B has nothing to call: the list stays at three and Count stays at 40. Under the new lines, RemovePicture(B) returns true, the list holds A and C, and Count is 39, with one notification for each property. Calling RemovePicture(B) again returns false, leaves 39 in place and raises nothing, because B is no longer there. The boolean lets a caller tell those two cases apart.

Moving Count down brings a boundary that moving it up never had. The constructor takes count and pictures as separate arguments and the assignment does not compare them, so an event can start with a count of 0 and one picture in its list. A plain subtraction would give -1 there. I stop at zero with Math.Max, so the same removal leaves Count at 0. I do not want to reconcile the two values in the constructor, since that would change what existing callers read back from Count.

For several pictures I prefer a separate RemovePictures to asking callers to loop. A loop over RemovePicture would raise both notifications once per picture, so deleting twenty would refresh a bound grid twenty times. The bulk method removes everything first and then adjusts Count and notifies once. It returns how many pictures really went, which is more useful than a boolean when only some of the requested ones were loaded.

The bulk method has one trap. Pictures hands out the live list, so a caller may well pass event.Pictures itself, or a Where over it, to clear out a selection. Enumerating that while removing from the same list would throw on the next step of the loop. I therefore copy the argument with ToList before touching anything. A note on Pictures also warns callers who write their own loop. A null sequence fails with the usual argument exception from ToList, before anything has changed.

Which picture counts as a match is left to List.Remove, which uses the equality of Picture and takes the first occurrence. Probably Picture compares by its identifier as the event does, but that still has to be checked; if it compares by reference, callers must pass the instance they got from Pictures. I would not write a comparison by hand here, because then the event and Picture could disagree about what the same picture is. A picture listed twice loses one occurrence per request, which matches AddPicture counting each addition separately.

For the notifications, Count gets a backing field and a setter through SetProperty, which raises only when the value differs. Pictures needs an explicit RaisePropertyChanged, because the list object itself never changes. The list is always updated before Count is set, so a handler reacting to Count already sees the new contents. In the constructor I assign the field directly, since nothing can be listening at that point.

The JSON side should not move. The filesNumber attribute stays on Count, whose setter remains private, and pictures stays on Pictures. The additions are methods and a private field, neither of which Json.NET writes by default. EventBusiness and EventPersonnal both derive from this class, so they gain removal without any work of their own, and the constructor signature they rely on is unchanged.

I leave albums and the thumbnail alone on purpose. An album may hold the same picture, and the thumbnail may show the one just removed, but the event has no rule here linking either of them to its own list. Guessing one would surprise callers who manage them separately. A screen that wants a fresh thumbnail can still choose it after a removal.

Tests should pin the 40 to 39 case with a list shorter than the count, the false result that changes nothing and raises nothing, and the floor at zero. For the bulk method, passing Pictures itself should empty the list and return its former length, and a mix of held and foreign pictures should count only the held ones. Each successful bulk call should raise Count at most once and Pictures exactly once. One more test should check that AddPicture still adds one to Count and now raises both notifications.

@@ -1,6 +1,7 @@
 /*
  * Event model shared by business and personal events: server metadata, a picture list that grows
- * through AddPicture, nested albums, and a thumbnail URI that raises change notifications.
+ * through AddPicture and shrinks through RemovePicture and RemovePictures, nested albums, and a
+ * thumbnail URI. Pictures, Count and ThumbnailUri raise change notifications.
  * Equality and hashing use Id only, within one runtime type, so an EventBusiness and an
  * EventPersonnal with the same Id are not equal.
  */
@@ -18,6 +19,7 @@
         private readonly List<Picture> _pictures;
         private readonly List<Album> _albums;
         private Uri _thumbnailUri;
+        private int _count;
 
         /// <summary>
         /// codeActivated is optional and is false unless passed; the EventBusiness and
@@ -27,10 +29,11 @@
             bool canInvite, List<Album> albums, bool isMine, string invitationCode, bool codeActivated = false)
         {
             Id = id;
-            Count = count;
+            // Set through the field: nothing can listen for changes during construction.
+            _count = count;
             Name = name;
-            // Pictures are copied into a new list, and null becomes an empty one, so AddPicture
-            // always has a list to append to.
+            // Pictures are copied into a new list, and null becomes an empty one, so adding and
+            // removing always have a list of their own to work on.
             _pictures = pictures?.ToList() ?? new List<Picture>();
             Date = date;
             CanInvite = canInvite;
@@ -61,6 +64,11 @@
         [JsonProperty("name")]
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The live list, not a copy: the same object is returned after every change, and a change
+        /// notification tells when its contents differ. Copy it before removing pictures in a loop
+        /// over it.
+        /// </summary>
         [JsonProperty("pictures")]
         public IEnumerable<Picture> Pictures
         {
@@ -77,7 +85,11 @@
         public DateTime Date { get; private set; }
 
         [JsonProperty("filesNumber")]
-        public int Count { get; private set; }
+        public int Count
+        {
+            get { return _count; }
+            private set { this.SetProperty(ref _count, value); }
+        }
 
         public Uri ThumbnailUri
         {
@@ -93,9 +105,53 @@
         public void AddPicture(Picture pictureToAdd)
         {
             _pictures.Add(pictureToAdd);
-            // Count comes from filesNumber and is never recomputed from the list; each call adds
-            // one picture and one to Count.
+            // Count comes from filesNumber and is never recomputed from the list; it only moves by
+            // the number of pictures added or removed.
             Count += 1;
+            RaisePropertyChanged(nameof(Pictures));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the picture and takes one off Count. Returns false, and
+        /// changes nothing, when the picture is not in the list. Albums and the thumbnail are
+        /// left as they are.
+        /// </summary>
+        public bool RemovePicture(Picture pictureToRemove)
+        {
+            if (!_pictures.Remove(pictureToRemove))
+                return false;
+
+            OnPicturesRemoved(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several pictures and notifies once for all of them. Pictures that are not in
+        /// the list are skipped. Returns how many were really removed.
+        /// </summary>
+        public int RemovePictures(IEnumerable<Picture> picturesToRemove)
+        {
+            var removed = 0;
+
+            // The argument may be Pictures itself or a query over it, so it is copied before the
+            // list starts to shrink.
+            foreach (var picture in picturesToRemove.ToList())
+            {
+                if (_pictures.Remove(picture))
+                    removed += 1;
+            }
+
+            if (removed > 0)
+                OnPicturesRemoved(removed);
+            return removed;
+        }
+
+        private void OnPicturesRemoved(int removed)
+        {
+            // The constructor does not compare count with the pictures it is given, so the list
+            // can hold more pictures than Count says; Count stops at zero.
+            Count = Math.Max(0, Count - removed);
+            RaisePropertyChanged(nameof(Pictures));
         }
 
         protected bool Equals(Event other)
